Reading the pending payload for sending empties the floor and hero buffers, and can delete the saved file. If that request then fails, every drop, money total and hero state collected since the last send is lost. The same happens if the game closes before the next floor change writes a new snapshot. The payload string still exists at that point, but nothing can put it back.

I want a way to hand a payload that failed to send back to the unsent-data store. Its entries should merge with anything buffered since, so the next send carries everything. Newer hero states must win over restored ones.

The class buffers two kinds of pending data. `floor_dic_` maps a floor number to a `FloorDropData` holding item labels, matching local ids and a money total. `hero_dic_` maps a hero id to the latest `HeroUnsentData`. The `Json` getter serializes both through `MakeSendJson` and then clears them. It also resets `new_drop_` and deletes the saved file when `json_file_` is set. The comment on the getter already warns that a second read gives a payload with no floor or hero entries. The network layer does `new ApiUnsendData( UnsentData.Json )`, so by the time the request is in flight the buffers are already empty.

That ordering is the gap. A failed request has nowhere to put its data. `ChangeFloor` only writes a snapshot when `new_drop_` is true, and `new_drop_` was just cleared, so even the on-disk copy is gone once `json_file_` was set. The drops a player earned between two sends disappear. The payload string itself still holds everything, so the natural fix is to parse it back into the buffers.

I considered changing `Json` so it no longer clears, and clearing only from `Result`. That would change what every existing reader gets. The network code and its tests rely on `Json` handing over the data and resetting `ExistJson`, and `Result` is also called for the file path the title screen uses. A separate restore entry point leaves the current read-and-clear contract as it is. A caller that sees a failure simply gives the string back.

Restoring has to merge, not overwrite, because new drops may already be buffered between the failed read and the restore. For floors I reuse the rules `DropItem` and `DropMoney` already follow. Money adds up per floor. Item labels and local ids are appended together, so their indexes stay aligned. The restored items are older than anything buffered since, so I insert them at the front of both lists with `InsertRange(0, ...)` to keep the order chronological.

To keep the floor entry logic in one place, I move the "create if missing, set `floor`" block into a private `GetFloorData` helper. `DropItem` and `DropMoney` call it, and so does the restore code. The behaviour of the two drop methods stays exactly what it is today: same entry creation, same `floor` assignment, same appends, same money addition, same `new_drop_ = true`.

Heroes follow the opposite rule from floors. `UpdateHero` keeps only the latest state per id. So if a hero id is already in `hero_dic_` when the payload comes back, the buffered entry is newer and must win, and the restored one is skipped. Only ids that are missing get the restored `HeroUnsentData`, which is parsed straight from its JSON string with `JsonUtility.FromJson<HeroUnsentData>`.

The payload layout is fixed by `MakeSendJson`. The outer `SendData` holds `floor_datas` and `hero_datas` as arrays of JSON strings, one per entry, not nested objects. So the restore parses the outer object with `JsonUtility.FromJson<SendData>` and then each element with `FromJson<SendFloorDropData>` or `FromJson<HeroUnsentData>`. The outer `floor`, `skill` and `msec` values are not restored. `MakeSendJson` fills those fresh from `CommonData` and the current date on every send, so stale copies would never be used. The stored format and the server protocol do not change at all.

Edge cases. A null or empty string returns immediately without touching anything. A null or empty element string in either array is skipped, since `FromJson` would return null for it. A floor entry is created even when it carries only money and no items, matching what `DropMoney` does. If `drops` and `drop_local_ids` ever differ in length, I skip the items for that floor but still add its money, rather than breaking the index alignment that `MakeSendJson` relies on. Malformed JSON still throws from `JsonUtility`, like any other parse in the program; the input is meant to be a string this class produced. `new_drop_` is set only when at least one floor or hero entry was actually restored, so an empty payload leaves `ExistJson` false.

An example under the present lines: floor 3 has `["DRP_0001"]`, ids `[0]` and money 150. `Json` is read, the request fails, and the buffers stay empty, so `ExistJson` is false and that data is gone. Under the new lines, restoring that payload puts floor 3 back with the same item, id and 150 money, and `ExistJson` becomes true. If `DropMoney(50, 3)` then runs, floor 3 holds 200, and the next `Json` read carries it all.

A hero example: the failed payload held hero 5 with hp 20, and since then `UpdateHero` stored hero 5 with hp 10. After restoring, `hero_dic_[5].hp` is still 10, because the buffered state is newer. A hero 7 that appears only in the payload is added back unchanged.

Because `new_drop_` becomes true after a restore, the next `ChangeFloor` writes the restored data into the snapshot file again. I update the comments on `ExistJson` and `Json` so they mention that a restored payload also sets the flag and that a failed payload can be handed back. The failure path in the network code will probably need to call the new method; that wiring lives outside this class.

Tests should pin down several cases. A `Json` read followed by a restore of that same string makes `ExistJson` true again and yields an equivalent payload apart from `msec`. Restored items come before items dropped after the failure, and labels and ids stay index-aligned. Money on the same floor is summed. An already-buffered hero keeps its own values. Null or empty input leaves `ExistJson` false.

@@ -55,8 +55,8 @@
     private static bool json_file_ = false;
 
     /// <summary>
-    /// Set by any drop or hero update and cleared only by reading Json, so it means "buffered data
-    /// not yet taken", not "a file exists".
+    /// Set by any drop, hero update or restored payload and cleared only by reading Json, so it
+    /// means "buffered data not yet taken", not "a file exists".
     /// </summary>
     public static bool ExistJson { get { return new_drop_; } }
     public static string Json
@@ -64,7 +64,7 @@
         get
         {
             // Reading this empties both buffers, so a second read returns a payload with no floor
-            // or hero entries.
+            // or hero entries. A payload that fails to send can be handed back with Restore.
             var json = MakeSendJson();
             new_drop_ = false;
             floor_dic_.Clear();
@@ -135,14 +135,9 @@
     /// <parma name="local_id"></parma>
     public static void DropItem(string drop_label, int floor, int local_id)
     {
-        if (!floor_dic_.ContainsKey(floor))
-        {
-            floor_dic_[floor] = new FloorDropData();
-        }
-
-        floor_dic_[floor].floor = floor;
-        floor_dic_[floor].drops.Add(drop_label);
-        floor_dic_[floor].drop_local_ids.Add(local_id);
+        var data = GetFloorData(floor);
+        data.drops.Add(drop_label);
+        data.drop_local_ids.Add(local_id);
         new_drop_ = true;
     }
 
@@ -153,15 +148,10 @@
     /// <param name="floor"></param>
     public static void DropMoney(int money, int floor)
     {
-        if (!floor_dic_.ContainsKey(floor))
-        {
-            floor_dic_[floor] = new FloorDropData();
-        }
-
-        floor_dic_[floor].floor = floor;
+        var data = GetFloorData(floor);
         // Money adds up per floor. Items are appended, so drops and drop_local_ids stay
         // index-aligned.
-        floor_dic_[floor].money += money;
+        data.money += money;
         new_drop_ = true;
     }
 
@@ -186,6 +176,76 @@
 
 
     /// <summary>
+    /// 送信失敗データ復元
+    /// </summary>
+    /// <param name="json"></param>
+    public static void Restore(string json)
+    {
+        // Merges a payload made by Json back into the buffers. Restored items go before items
+        // dropped since, money adds up, and a hero already buffered keeps its newer state.
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        var send_data = JsonUtility.FromJson<SendData>(json);
+        if (send_data == null)
+        {
+            return;
+        }
+
+        var restored = false;
+        if (send_data.floor_datas != null)
+        {
+            foreach (var floor_json in send_data.floor_datas)
+            {
+                if (string.IsNullOrEmpty(floor_json))
+                {
+                    continue;
+                }
+                var send_floor_data = JsonUtility.FromJson<SendFloorDropData>(floor_json);
+                if (send_floor_data == null)
+                {
+                    continue;
+                }
+
+                var data = GetFloorData(send_floor_data.floor);
+                if (send_floor_data.drops != null && send_floor_data.drop_local_ids != null
+                    && send_floor_data.drops.Length == send_floor_data.drop_local_ids.Length)
+                {
+                    data.drops.InsertRange(0, send_floor_data.drops);
+                    data.drop_local_ids.InsertRange(0, send_floor_data.drop_local_ids);
+                }
+                data.money += send_floor_data.money;
+                restored = true;
+            }
+        }
+
+        if (send_data.hero_datas != null)
+        {
+            foreach (var hero_json in send_data.hero_datas)
+            {
+                if (string.IsNullOrEmpty(hero_json))
+                {
+                    continue;
+                }
+                var hero = JsonUtility.FromJson<HeroUnsentData>(hero_json);
+                if (hero == null || hero_dic_.ContainsKey(hero.id))
+                {
+                    continue;
+                }
+                hero_dic_[hero.id] = hero;
+                restored = true;
+            }
+        }
+
+        if (restored)
+        {
+            new_drop_ = true;
+        }
+    }
+
+    /// <summary>
     /// 未送信データ送信結果
     /// </summary>
     /// <param name="result"></param>
@@ -229,6 +289,20 @@
             hero_dic_.Clear();
             hero_dic_ = null;
         }
+    }
+
+    /// <summary>
+    /// 床データ取得
+    /// </summary>
+    private static FloorDropData GetFloorData(int floor)
+    {
+        if (!floor_dic_.ContainsKey(floor))
+        {
+            floor_dic_[floor] = new FloorDropData();
+        }
+
+        floor_dic_[floor].floor = floor;
+        return floor_dic_[floor];
     }
 
     /// <summary>
